The login reply handler writes each field into the shared LoginUser as soon as it reads it. If any later field has an unexpected type, such as a fractional number where an integer is expected or a non-string text, the cast throws partway through. The user is then left half updated: the access token may already be replaced and persisted, while the bonus, lottery and aid texts and the expired table flags are never set. A malformed reply should instead be rejected as a whole and leave the user exactly as it was. A well-formed reply should have the same effect as today.

The constructor returns early unless `retCode` is `RetCode.Success`. After that it fetches `LoginUser.Instance` and walks through the reply one key at a time, assigning straight into the user. The access token is handled first. It is handed to `LoginUser.UpdateAccessToken` for the current user id and then copied into `user.AccessToken`. Next come news, the message count, the gift and guide flags, the bind type, the gift item, the bonus, lottery and aid texts and the two invite texts. The last step marks the aid, friends and message tables expired.

Every numeric field is read with a double cast, `(int) (Int64) jsonDic[...]`. The comment explains why: MiniJSON yields integers as Int64. MiniJSON probably yields a Double for any number with a fraction or exponent, though, and null for a JSON null. In those cases the unboxing cast throws. The `(String)` casts throw the same way when the server sends a number or an object. `new GiftItem(...)` can probably throw on a bad gift payload as well.

The weakness is that an exception can escape from the middle of the walk. Take a reply with `new_access_token` "abc", `message_num` 3 and `gift_send` 1.5. Today the token "abc" is persisted and stored, and `MessageNum` becomes 3. Then the cast of 1.5 to Int64 throws. `CanSendGift`, the guide flag and the bind type keep their old values. `BonusText`, `LotteryText` and `AidText` keep whatever an earlier reply left in them, even though the code goes out of its way to clear them when absent. None of the three tables is marked expired. Whatever catches the exception now sees a user that matches neither the old state nor the new one.

I want the handler to work in two phases. First it reads and converts every field into locals, touching nothing shared. Only when that has completed does it fetch the user and apply the values in the same order as today. An exception in the first phase then leaves LoginUser untouched, and the second phase consists only of assignments, the `UpdateAccessToken` call and the two log calls.

One alternative the code suggests is to make each cast tolerant, accepting Double as well as Int64 and skipping bad strings. That silently invents values for a reply the server got wrong, and it changes the meaning of fields like `gift_send`. It also leaves the same partial-update shape for anything else that throws, such as the GiftItem constructor. A second alternative is to wrap each block in its own try/catch, but that spreads error handling across a dozen places and still yields a mixture of old and new state. Separating reading from applying fixes the consistency problem once, whatever the cause of the failure.

The change needs a flag next to each optional field that today is only written when present. These are the token, news, message count, gift flag, guide flag, bind type and both invite texts. The flag is needed because the absence of a key must keep the old value, and a default like 0 or false cannot express that. Bonus and lottery texts also need a flag, but only for the logging. Today `Debug.Log` for the bonus text runs whenever the key is present, and the lottery log runs when the key is present and `config.Debug` is set. I keep both logs, and their conditions, in the apply phase, so they only report values that were actually applied. The aid text needs no flag. It is null unless `aid_data` is present and non-null, which is exactly what gets assigned today. The gift item can use null as its marker, since a constructor never returns null.

The access token deserves thought. It is the one value that leaves the process through `LoginUser.UpdateAccessToken`. Under the new lines, a reply with a new token and a malformed later field does not persist the token. I think that is right. The reply is rejected as a whole, and keeping the old token alongside the old fields is a consistent state, whereas today the new token sits next to a mix of stale values. The order is kept within the apply phase: the token is still passed to `UpdateAccessToken` with `user.UserId` before `user.AccessToken` is replaced. The comment saying so moves with that code.

`Config config = Config.GlobalConfig` stays at the top because the lottery log still needs it. The `LoginUser user` local moves down to where the apply phase begins. `LoginUser.Instance` is probably a plain singleton accessor, so fetching it later yields the same object. The comment about bonus, lottery and aid texts being cleared when missing remains true, and it now sits with the reading of those texts. I add a short comment at the top of the parse phase explaining why nothing is written until everything is read. The file header still describes the behaviour correctly: optional fields are copied, then tables are expired, and a non-success code leaves the user untouched.

For a well-formed reply nothing observable changes. Take `news` "hi", `gift_send` 0, `bonus_text` "x" and no `lottery_text` or `aid_data`. Today `News` becomes "hi", `CanSendGift` false, `BonusText` "x" after logging "BonusText = x", `LotteryText` and `AidText` null, and all three tables are expired. The new lines produce exactly the same values and the same single log line. Fields that are absent, like the invite texts here, keep their previous values in both versions. The exception type for a malformed reply is also unchanged. It is the same cast failure, only now it is raised before any write.

The reply type is still returned by `LoginRequest` as `typeof(LoginResponse)`, and the constructor signature is unchanged. The way responses are built and the exceptions they can raise therefore stay as they are for that caller.

A test should pin down both sides. First, a success reply carrying a token, `message_num` 3 and a fractional `gift_send` throws. Afterwards the user's token, message count, texts and table expiry flags equal their values before the call, and `UpdateAccessToken` has not been invoked. Second, a complete valid reply sets every field exactly as before and expires all three tables. Third, a reply without `bonus_text`, `lottery_text` or `aid_data` clears those three texts while keeping an earlier `InviteText`.

@@ -18,87 +18,130 @@
 			return;
 		}
 		
-		LoginUser user = LoginUser.Instance;
+		// Every field is read and converted before LoginUser is touched, so a reply with a
+		// malformed field throws without leaving the user half updated.
 		Config config = Config.GlobalConfig;
 		
-		// Update access token.
-		if(jsonDic.Contains("new_access_token")){
-			String newAccessToken = (String) jsonDic["new_access_token"];
+		// Read access token.
+		String newAccessToken = null;
+		bool hasNewAccessToken = jsonDic.Contains("new_access_token");
+		if(hasNewAccessToken){
+			newAccessToken = (String) jsonDic["new_access_token"];
+		}
+
+		String news = null;
+		bool hasNews = jsonDic.Contains("news");
+		if(hasNews){
+			news = (String) jsonDic["news"];
+		}
+		int messageNum = 0;
+		bool hasMessageNum = jsonDic.Contains("message_num");
+		if(hasMessageNum){
+			// MiniJSON yields integers as Int64, so each number is unboxed to long first and then
+			// narrowed to int.
+			messageNum = (int) (Int64) jsonDic["message_num"];
+		}
+		bool canSendGift = false;
+		bool hasGiftSend = jsonDic.Contains("gift_send");
+		if(hasGiftSend){
+			// Any positive value counts as true; 0 or a negative value gives false.
+			canSendGift = ((int) (Int64) jsonDic["gift_send"]) > 0;
+		}
+		bool isUserGuideOpen = false;
+		bool hasUserGuideOpen = jsonDic.Contains("is_user_guide_open");
+		if(hasUserGuideOpen){
+			isUserGuideOpen = ((int) (Int64) jsonDic["is_user_guide_open"]) > 0;
+		}
+		UserBindType bindType = default(UserBindType);
+		bool hasBindType = jsonDic.Contains("bind_type");
+		if(hasBindType){
+			bindType = (UserBindType) ((int) (Int64) jsonDic["bind_type"]);
+		}
+
+		// parse gift
+		GiftItem giftItem = null;
+		if(jsonDic.Contains("gift")){
+			giftItem = new GiftItem((String)jsonDic["gift"]);
+		}
+		
+		//Parse bonus text 
+		// Bonus, lottery and aid texts are cleared when missing, so a value from an earlier
+		// reply does not linger. News and invite texts instead keep their old value when
+		// absent.
+		String bonusText = null;
+		bool hasBonusText = jsonDic.Contains("bonus_text");
+		if(hasBonusText){
+			bonusText = (String)jsonDic ["bonus_text"];
+		}
+		//Parse lottery text
+		String lotteryText = null;
+		bool hasLotteryText = jsonDic.Contains("lottery_text");
+		if(hasLotteryText){
+			lotteryText = (String)jsonDic["lottery_text"];
+		}
+
+		// parse aid product
+		String aidText = null;
+		if(jsonDic.Contains("aid_data") && jsonDic["aid_data"] != null){
+			IDictionary aid_data = (IDictionary)jsonDic["aid_data"];
+			aidText = (String)aid_data["aid_text"];
+		}
+
+		// parse invite text
+		String inviteText = null;
+		bool hasInviteText = jsonDic.Contains("invite_text");
+		if(hasInviteText){
+			inviteText = (String)jsonDic["invite_text"];
+		}
+		
+		// parse invite_weibo_text
+		String inviteWeiboText = null;
+		bool hasInviteWeiboText = jsonDic.Contains("invite_weibo_text");
+		if (hasInviteWeiboText){
+			inviteWeiboText = (String)jsonDic["invite_weibo_text"];
+		}
+		
+		// Everything is parsed; apply it to the user.
+		LoginUser user = LoginUser.Instance;
+		
+		if(hasNewAccessToken){
 			// The new token goes to LoginUser.UpdateAccessToken for the current user id before the
 			// in-memory copy is replaced.
 			LoginUser.UpdateAccessToken(user.UserId, newAccessToken);
-			
 			user.AccessToken = newAccessToken;
 		}
-
-		if(jsonDic.Contains("news")){
-			user.News = (String) jsonDic["news"];
+		if(hasNews){
+			user.News = news;
 		}
-		if(jsonDic.Contains("message_num")){
-			// MiniJSON yields integers as Int64, so each number is unboxed to long first and then
-			// narrowed to int.
-			user.MessageNum = (int) (Int64) jsonDic["message_num"];
+		if(hasMessageNum){
+			user.MessageNum = messageNum;
 		}
-		if(jsonDic.Contains("gift_send")){
-			// Any positive value counts as true; 0 or a negative value gives false.
-			user.CanSendGift = ((int) (Int64) jsonDic["gift_send"]) > 0;
+		if(hasGiftSend){
+			user.CanSendGift = canSendGift;
 		}
-		if(jsonDic.Contains("is_user_guide_open")){
-			user.IsUserGuideOpen = ((int) (Int64) jsonDic["is_user_guide_open"]) > 0;
+		if(hasUserGuideOpen){
+			user.IsUserGuideOpen = isUserGuideOpen;
 		}
-		if(jsonDic.Contains("bind_type")){
-			user.BindType = (UserBindType) ((int) (Int64) jsonDic["bind_type"]);
+		if(hasBindType){
+			user.BindType = bindType;
 		}
-
-		// parse gift
-		if(jsonDic.Contains("gift")){
-			GiftItem giftItem = new GiftItem((String)jsonDic["gift"]);
+		if(giftItem != null){
 			user.GiftItem = giftItem;
 		}
-		
-		//Parse bonus text 
-		if(jsonDic.Contains("bonus_text")){
-			string text = (String)jsonDic ["bonus_text"];
-			user.BonusText = text;
+		user.BonusText = bonusText;
+		if(hasBonusText){
 			Debug.Log("BonusText = " + user.BonusText);
 		}
-		else{
-			// Bonus, lottery and aid texts are cleared when missing, so a value from an earlier
-			// reply does not linger. News and invite texts instead keep their old value when
-			// absent.
-			user.BonusText = null;
+		user.LotteryText = lotteryText;
+		if(hasLotteryText && config.Debug){
+			Debug.Log("Lottery Text = " + user.LotteryText);
 		}
-		//Parse lottery text
-		if(jsonDic.Contains("lottery_text")){
-			string text = (String)jsonDic["lottery_text"];
-			user.LotteryText = text ;
-			if(config.Debug){
-				Debug.Log("Lottery Text = " + user.LotteryText);
-			}
+		user.AidText = aidText;
+		if(hasInviteText){
+			user.InviteText = inviteText;
 		}
-		else{
-			user.LotteryText = null;
-		}
-
-		// parse aid product
-		if(jsonDic.Contains("aid_data") && jsonDic["aid_data"] != null){
-			IDictionary aid_data = (IDictionary)jsonDic["aid_data"];
-			user.AidText = (String)aid_data["aid_text"];
-
-		}
-		else{
-			user.AidText = null;
-			
-		}
-
-		// parse invite text
-		if(jsonDic.Contains("invite_text")){
-			user.InviteText = (String)jsonDic["invite_text"];
-		}
-		
-		// parse invite_weibo_text
-		if (jsonDic.Contains("invite_weibo_text")){
-			user.InviteWeiboShareText = (String)jsonDic["invite_weibo_text"];
+		if(hasInviteWeiboText){
+			user.InviteWeiboShareText = inviteWeiboText;
 		}
 		
 		user.AidTable.Expired = true;
